Models are mapped to tables purely by name, yet a model cannot be used when one of its columns is called something MySQL reserves, such as desc, key or order. The column exists and the field is mapped, but inserting, updating, searching or deleting with that field set fails with a syntax error from the server. Any table or column name that MySQL itself accepts should work in all four generated statements. The names DataMapper.TableOf returns, the parameter numbering, hand-written SQL and the caller's raw order by text must stay as they are.

The class promises a mapping by name: a field _parent_code belongs to the column parent_code, and only a field without a column is left out. Nothing in that promise excludes particular names. The statements themselves do exclude some, because every table and column name is concatenated into the SQL bare. MySQL allows a column called desc or key as long as it is quoted where it is used, so a table can legitimately have one, and the mapper then writes SQL the server cannot parse.

All four generated statements share the weakness. Search and Delete append TableOf(typeof(T)) directly after "select * from " and "delete from ". Insert joins the raw v.Key values into its column list. The private Update writes v.Key + " = " for each assignment, and AppendWhere does the same for each filter. The values are fine, since they go through Arg as parameters; it is only the names that are exposed to the parser.

Suppose t_h_settlement had a column desc and a model with id 7 and desc "late" were written. At present the update text is update t_h_settlement set desc = @p0 where id = @p1, and the parser stops at desc, because that word is a keyword and not a name there. With the names quoted it becomes update `t_h_settlement` set `desc` = @p0 where `id` = @p1, with "late" still bound to @p0 and 7 to @p1. An insert of the same two fields, in the order id then desc, goes from insert into t_h_settlement (id, desc) values (@p0, @p1) to insert into `t_h_settlement` (`id`, `desc`) values (@p0, @p1). The first fails and the second is valid.

The failure depends on which fields are set, which makes it awkward to notice. A Search on id alone gives select * from t_h_settlement where id = @p0 and works, because desc never appears in the text. The same model with desc filled in fails. So a model can look healthy until somebody sets the one field whose name is reserved.

I want to quote always, not only when a name is on a list of keywords. A list would have to follow the server version, since newer MySQL releases reserve words that older ones did not, and a forgotten entry would bring back the same error. Backticks are accepted around any identifier and in every SQL mode, whereas double quotes only work as identifier quotes when ANSI_QUOTES is on. For an ordinary name the quoted and the bare form refer to the same table or column, so statements that work now keep their meaning.

The tempting shortcut is to let TableOf return the quoted name, but that would be wrong. TableOf is public: the order code returns its result as it is, and a test expects exactly t_x_mapper_probe for the type TXMapperProbe. The same bare name also goes into exception texts such as the one Delete raises when it has no filter, which should keep reading as it does. Quoting the keys when the values are collected has a similar drawback, because other code probably compares those keys with the plain column name. The quoting therefore belongs at the point where a name enters the SQL text.

That suggests one small Quote function used at each of those points. The set list and the where clause both need the same piece, a column, an equals sign and a fresh parameter, so I give them one shared helper, ColumnEqualsArg, and neither can drift from the other. It calls Arg exactly once per pair, in the order the pairs come, so the set parameters still come first and the filters continue the count. Quote also doubles a backtick inside a name, which is MySQL's own rule. A C# field name cannot contain one, but the reflected name of a generic class does, so the function is complete for whatever TableOf may hand it.

The orderBy argument of Search is the one piece I leave alone. It is raw SQL and may hold several columns, a direction or an expression, so wrapping it in backticks would turn something like id desc into a single unknown column. A caller who sorts by a reserved name has to write the backticks, and the comment there should say so. SQL that callers write themselves and pass to Execute, Query or Scalar does not go through this name building, so it is unaffected.

Reading rows back needs no change for this. Quoting in a statement does not alter the column names in the result, and the select is select * in any case, so a desc column still arrives under the name desc.

A test should use a probe table with a column called desc or key and run the whole round: insert with that field set, search by it, update it by id, update another field with it as the filter, and delete by it. Together these reach the column list, the set list and the where clause. It should also check that TableOf still returns the name without backticks, and that a search with an ordinary order by text such as id desc still sorts.

@@ -22,7 +22,9 @@
     /// <summary>
     /// Maps models to tables by name: class THSettlement → table t_h_settlement, field
     /// _parent_code → column parent_code. Fields without a column in the table are not mapped.
-    /// The primary key is the column id. Values always go as parameters.
+    /// The primary key is the column id. Values always go as parameters, and the table and column
+    /// names in the statements built here always go in backticks, so a column may have a name that
+    /// MySQL reserves, such as desc or key.
     /// </summary>
     public static class DataMapper
     {
@@ -72,10 +74,12 @@
             // Null fields are dropped by Values, so an example with every field null adds no where
             // clause and returns the whole table.
             List<KeyValuePair<string, object>> filters = Values(example);
-            StringBuilder sql = new StringBuilder("select * from ").Append(TableOf(typeof(T)));
+            StringBuilder sql = new StringBuilder("select * from ").Append(Quote(TableOf(typeof(T))));
             Dictionary<string, object> args = new Dictionary<string, object>();
             AppendWhere(sql, filters, args);
-            // orderBy is appended as raw SQL text, not as a parameter.
+            // orderBy is appended as raw SQL text, not as a parameter. It is not quoted either,
+            // because it may hold several columns, a direction or an expression. A caller sorting
+            // by a column with a reserved name writes the backticks itself.
             if (!string.IsNullOrEmpty(orderBy))
             {
                 sql.Append(" order by ").Append(orderBy);
@@ -96,7 +100,8 @@
             // The column list and the parameter list come from the same values sequence. Arg
             // numbers the parameters in that order, so the first column pairs with @p0, the second
             // with @p1, and so on.
-            string sql = "insert into " + TableOf(typeof(T)) + " (" + string.Join(", ", values.Select(v => v.Key)) + ") values ("
+            string sql = "insert into " + Quote(TableOf(typeof(T)))
+                + " (" + string.Join(", ", values.Select(v => Quote(v.Key))) + ") values ("
                 + string.Join(", ", values.Select(v => Arg(args, v.Value))) + ")";
             using (MySqlConnection conn = DbConnection.Open())
             using (MySqlCommand cmd = Command(conn, sql, args))
@@ -149,7 +154,7 @@
             {
                 throw new ArgumentException("Delete from " + TableOf(typeof(T)) + " needs a filter");
             }
-            StringBuilder sql = new StringBuilder("delete from ").Append(TableOf(typeof(T)));
+            StringBuilder sql = new StringBuilder("delete from ").Append(Quote(TableOf(typeof(T))));
             Dictionary<string, object> args = new Dictionary<string, object>();
             AppendWhere(sql, filters, args);
             return Execute(sql.ToString(), args);
@@ -246,8 +251,8 @@
             Dictionary<string, object> args = new Dictionary<string, object>();
             // Set parameters and where parameters share one args dictionary, so their numbering
             // continues. Setting a and b and filtering on id gives @p0, @p1 and @p2.
-            StringBuilder sql = new StringBuilder("update ").Append(TableOf(type)).Append(" set ")
-                .Append(string.Join(", ", values.Select(v => v.Key + " = " + Arg(args, v.Value))));
+            StringBuilder sql = new StringBuilder("update ").Append(Quote(TableOf(type))).Append(" set ")
+                .Append(string.Join(", ", values.Select(v => ColumnEqualsArg(args, v))));
             AppendWhere(sql, filters, args);
             return Execute(sql.ToString(), args);
         }
@@ -260,8 +265,28 @@
         {
             for (int i = 0; i < filters.Count; i++)
             {
-                sql.Append(i == 0 ? " where " : " and ").Append(filters[i].Key).Append(" = ").Append(Arg(args, filters[i].Value));
-            }
+                sql.Append(i == 0 ? " where " : " and ").Append(ColumnEqualsArg(args, filters[i]));
+            }
+        }
+
+        /// <summary>
+        /// One "`column` = @pN" piece, the same text for an assignment in a set list and for a
+        /// filter in a where clause. The value is added to <paramref name="args"/>.
+        /// </summary>
+        private static string ColumnEqualsArg(Dictionary<string, object> args, KeyValuePair<string, object> column)
+        {
+            return Quote(column.Key) + " = " + Arg(args, column.Value);
+        }
+
+        /// <summary>
+        /// A table or column name as it is written into a statement: in backticks, so that MySQL
+        /// reads a reserved word as a name. TableOf and the column maps keep the bare names.
+        /// </summary>
+        private static string Quote(string name)
+        {
+            // A backtick inside a name is written twice. Field names never have one, but the
+            // reflected name of a generic class does.
+            return "`" + name.Replace("`", "``") + "`";
         }
 
         private static string Arg(Dictionary<string, object> args, object value)
